AI drivers fire a Speed Boost the moment its random delay runs out, even when the vehicle is facing a wall or pointing well away from the next path node, so the item is often wasted or makes a crash worse. Designers should be able to set, per vehicle in the inspector, how much clear space and how straight a heading a boost needs, and how long it may be held before it goes off anyway. Selecting the vehicle should show both limits in the scene view. Vehicles left unconfigured must behave as today.

The Speed Boost case decides purely on time. The comment above it says that items with up to three uses fire at rand1, then rand2, then rand3 seconds after the previous use, and the first condition under the case label is just timesUsed == 0 && time >= rand1, followed directly by HoldPowerup. Nothing there asks where the vehicle is pointing. For something dropped on the track a random moment is probably fine, but a boost is only worth having when there is room to use it.

The information needed is already in the class. The header comment says CheckForObstacle writes obstacleFlag and the distance fields for the derived steering to read, and distanceToFrontObstacle sits right beside the flag. targetNode and pathOffset are protected fields too, and between them they describe where the driver is aiming. So I don't need a new sensor. I need the powerup timing to consult what the steering already has.

I want two independent conditions, because they catch different mistakes. A wall close in front is one. The other is a vehicle that has been knocked sideways or is entering a bend, where the forward ray may hit nothing at all while a boost would still send it off the route. For the first I use a distance, boostClearDistance. For the second I use an angle between the heading and the aim point, boostMaxTurnAngle. Either one alone is enough to hold the item back.

A hold without an end would be worse than the present behaviour. A vehicle wedged against scenery could keep its boost forever, and a boost might be the very thing that frees it. So maxBoostHoldTime caps the wait, and the cap is tested before either condition. I don't need a second timer for it: time keeps accumulating while the item is held, so time minus the delay that applies to this use is exactly how long the boost has been overdue. It also inherits the existing rule that the waits are measured in unpaused frame time.

In the switch I prefer leaving the case early over adding a condition to each of the three uses. The delay that applies is rand1, rand2 or rand3 depending on timesUsed, so I pick it once, and if that delay has passed and the boost should wait, the case breaks out before any use is attempted. The timing that follows stays as it is and simply gets another chance on a later frame. The rule about the third use, which neither resets the time nor increments the count, is left alone as well.

Reading the forward sensor takes some care. The OBSTACLE_ values are summed rather than combined bitwise, so masking with OBSTACLE_FORWARD would give nonsense: left plus right is 1 + 3 = 4, and 4 & 5 is nonzero although nothing is in front. The constants do have a helpful property, though. Each one is larger than the sum of all the smaller ones: 3 is above 1, 5 above 4, 11 above 9 and 21 above 20. That means I can take the total apart from the top: remove 21 if it fits, then 11 if it fits, and whatever remains is at least 5 exactly when forward was hit.

That property now matters, so it belongs in the comment on the constants, where somebody adding a sixth direction would look. Handling above and below matters even though a land vehicle may never report them. AIAirPathfinding overrides CheckForObstacle, and it probably adds those two values. I should still confirm that its override also fills distanceToFrontObstacle whenever it adds the forward value, as the header comment implies.

The distance cannot be used without the flag. A distance is only a measurement for as long as its flag is set, and a pass that finds nothing in front leaves the old number behind. So the distance check requires both the forward part of the flag and a distance below the limit, and I note that on the field itself. The reading can also be as old as the sensing interval. For a decision about when to boost I accept that, and I prefer it to a second raycast every frame that might disagree with what the steering sees.

For the heading I flatten both vectors to the horizontal before measuring. pathOffset is already described as a horizontal shift, and a hill, or a flying vehicle below its node, should not count as being turned away. Flattening can leave a vector with practically no length, for instance when the vehicle is directly above its aim point or pointing straight up. There is no meaningful angle in that case, so the check reports that the vehicle is not turned away, and I don't depend on what Vector3.Angle returns for a zero vector.

Vehicles already placed in scenes must not change, so the defaults disable both checks. With boostClearDistance at 0, no ray distance is below it. With boostMaxTurnAngle at 180, the heading check returns before it even touches targetNode, so an unconfigured vehicle gains no new dependency on that field inside the powerup loop. maxBoostHoldTime defaults to 5 seconds and has no effect until one of the other two is set. A hold time of 0 also means the boost never waits.

Take a vehicle with boostClearDistance 20, rand1 equal to 3, an obstacle 8 units ahead and one to the left, so obstacleFlag is 6. Today the boost goes off on the first frame where time reaches 3, straight at the obstacle. With the new check, 6 is below both 21 and 11 and at least 5, so forward is set; 8 is less than 20, and the boost waits. If a later pass reports the front clear, it fires on the next check. If the front never clears, it fires once time reaches 8, which is 3 plus the 5 seconds of allowed hold.

Now take obstacleFlag 4 with distanceToFrontObstacle still at 8 from an earlier pass. Today the boost fires at 3 seconds, and it still should, because only the sides are occupied: 4 is below 5, so the stale 8 is ignored. A flag of 14, right plus above, comes down to 3 and is equally clear in front, while 16, above plus forward, comes down to 5 and is blocked. These are the values a test should pin down, together with the hold limit and the defaults never holding.

A distance and an angle are hard to judge as bare numbers, so selecting the vehicle draws them: a red line forward for the clear distance and two yellow lines for the turn limit on either side. Each is drawn only when its check is active. The drawing uses transform rather than cachedTransform, since gizmos also appear in edit mode, where I can't count on the cached reference being set. If HKBehaviour or a subclass already draws gizmos under the same method name, only the most derived one would run, so that is worth checking.

I keep this to the Speed Boost. The other items may well have good and bad moments of their own, but what those are depends on what each item does once deployed, and guessing at that here would change their timing for no clear reason. StartingLine fetches this component and the land and air classes derive from it; none of the existing members they might use is renamed or given a different meaning, and the new helpers are private, so the additions they could notice are the three public settings.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the AI drivers. It finds the path start, registers the vehicle with
  * Rubberbanding, runs the obstacle-sensing and path-offset coroutines, and deploys held powerups
- * after random delays. Derived classes supply OnFixedUpdate and may override the two coroutines;
+ * after random delays. A due Speed Boost can also be held back until the way ahead is clear; the
+ * boost fields set the limits.
+ * Derived classes supply OnFixedUpdate and may override the two coroutines;
  * since those are virtual, the overrides are what StartCoroutine runs by name. CheckForObstacle
  * writes obstacleFlag and the distance fields for the derived steering to read.
  * powerupCoroutineRunning lets the steering start UsePowerupCoroutine only while no copy is
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// Sensor values are added, not combined bitwise, into obstacleFlag, and the combinations the
 	/// subclasses switch on sum to distinct totals. For example, left plus forward is 1 + 5 = 6.
+	/// Each value is also larger than the sum of all smaller ones, so a total can be taken apart
+	/// from the largest value down. SensedForwardObstacle relies on that.
 	/// </summary>
 	protected const uint OBSTACLE_LEFT = 1;
 	protected const uint OBSTACLE_RIGHT = 3;
@@ -43,6 +47,22 @@
 	public float aiViewDistance;
 	public float maxPathOffset;
 	/// <summary>
+	/// A due Speed Boost waits while the forward sensor reports an obstacle nearer than this. 0
+	/// turns the check off. The sensor sees no farther than aiViewDistance, so a larger value
+	/// gains nothing.
+	/// </summary>
+	public float boostClearDistance = 0f;
+	/// <summary>
+	/// A due Speed Boost waits while the aim point lies more than this many degrees to either
+	/// side of the vehicle's heading. 180 turns the check off.
+	/// </summary>
+	public float boostMaxTurnAngle = 180f;
+	/// <summary>
+	/// Longest time in seconds a Speed Boost is held back after its random delay has run out.
+	/// Once it has passed, the boost is deployed whatever lies ahead.
+	/// </summary>
+	public float maxBoostHoldTime = 5f;
+	/// <summary>
 	/// Horizontal sideways shift added to the aim point; only the PathOffsetCoroutine overrides
 	/// write it.
 	/// </summary>
@@ -54,6 +74,10 @@
 
 	protected float distanceToLeftObstacle;
 	protected float distanceToRightObstacle;
+	/// <summary>
+	/// Current only while obstacleFlag includes OBSTACLE_FORWARD; a pass that finds nothing in
+	/// front leaves the old value here.
+	/// </summary>
 	protected float distanceToFrontObstacle;
 	/// <summary>
 	/// Sum of the OBSTACLE_ values hit in the latest sensing pass; 0 means clear.
@@ -94,7 +118,8 @@
 
 	/// <summary>
 	/// Deploys the held item after random waits of 0 to 10 seconds, measured in unpaused frame
-	/// time. The coroutine exits once the vehicle no longer holds a powerup.
+	/// time. A due Speed Boost may wait up to maxBoostHoldTime longer for a clear way ahead. The
+	/// coroutine exits once the vehicle no longer holds a powerup.
 	/// </summary>
 	private IEnumerator UsePowerupCoroutine()
 	{
@@ -121,8 +146,15 @@
 			{
 				// Items with up to three uses fire at rand1, then rand2, then rand3 seconds after
 				// the previous use. The third use neither resets the time nor increments the
-				// count.
+				// count. A Speed Boost that is due may first be held back by ShouldHoldBoost.
 				case "Speed Boost":
+					float boostDelay = timesUsed == 0 ? rand1 : (timesUsed == 1 ? rand2 : rand3);
+					if (time >= boostDelay && ShouldHoldBoost(time - boostDelay))
+					{
+						// The clock keeps running, so the time past the delay is the time held.
+						break;
+					}
+
 					if (timesUsed == 0 && time >= rand1)
 					{
 						vehicle.HoldPowerup();
@@ -282,6 +314,94 @@
 			yield return new WaitForEndOfFrame();
 		}
 		powerupCoroutineRunning = false;
+	}
+
+	/// <summary>
+	/// Decides whether a Speed Boost whose delay has run out waits for another frame. heldTime is
+	/// the unpaused time in seconds since it became due.
+	/// </summary>
+	private bool ShouldHoldBoost(float heldTime)
+	{
+		// The limit comes first, so a vehicle stuck against a wall still gets to use its boost.
+		if (heldTime >= maxBoostHoldTime)
+		{
+			return false;
+		}
+
+		return IsBoostBlocked() || IsTurnedFromTarget();
+	}
+
+	private bool IsBoostBlocked()
+	{
+		// The distance outlives its flag, so it counts only while the flag is set.
+		return SensedForwardObstacle() && distanceToFrontObstacle < boostClearDistance;
+	}
+
+	/// <summary>
+	/// Takes the obstacleFlag sum apart from the largest value down. Left and right together stay
+	/// below OBSTACLE_FORWARD, so what remains reaches it only if the forward ray hit.
+	/// </summary>
+	private bool SensedForwardObstacle()
+	{
+		uint remaining = obstacleFlag;
+		if (remaining >= OBSTACLE_BELOW)
+		{
+			remaining -= OBSTACLE_BELOW;
+		}
+		if (remaining >= OBSTACLE_ABOVE)
+		{
+			remaining -= OBSTACLE_ABOVE;
+		}
+		return remaining >= OBSTACLE_FORWARD;
+	}
+
+	private bool IsTurnedFromTarget()
+	{
+		if (boostMaxTurnAngle >= 180f)
+		{
+			return false;
+		}
+
+		// Only the horizontal heading counts, so a climb or a drop does not hold the boost.
+		Vector3 heading = cachedTransform.forward;
+		Vector3 toTarget = targetNode.transform.position + pathOffset - cachedTransform.position;
+		heading.y = 0f;
+		toTarget.y = 0f;
+
+		// Without a horizontal direction there is no angle to judge by.
+		if (heading.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+
+		return Vector3.Angle(heading, toTarget) > boostMaxTurnAngle;
+	}
+
+	/// <summary>
+	/// Shows the active boost limits on the selected vehicle: the clear distance in red and the
+	/// turn limit to either side in yellow.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// Gizmos are drawn in edit mode too, where cachedTransform may not be set.
+		Vector3 origin = transform.position;
+
+		if (boostClearDistance > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawRay(origin, transform.forward * boostClearDistance);
+		}
+
+		if (boostMaxTurnAngle < 180f)
+		{
+			Vector3 limit = transform.forward;
+			limit.y = 0f;
+			limit = limit.normalized * Mathf.Max(1f, boostClearDistance);
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(origin, Quaternion.AngleAxis(-boostMaxTurnAngle, Vector3.up) * limit);
+			Gizmos.DrawRay(origin, Quaternion.AngleAxis(boostMaxTurnAngle, Vector3.up) * limit);
+		}
 	}
 
 	protected virtual IEnumerator PathOffsetCoroutine()
